Restoring an undo snapshot rebuilds the templates and beats straight into the program's global lists. While the rebuild runs, those lists are empty or half filled, and if it fails partway they stay that way and the user's previous data is gone. The lists should keep their previous contents until the new ones are completely filled and the beats sorted. Successful restores must give the same result as now.

GetTemplateAndBeatsCollections creates the new BeatCollection and TemplateCollection directly in its out parameters, and only then starts the loop over collectionsNumber. An out parameter is an alias for the caller's variable, not a value handed back on return. The undo snapshot passes Collections.GlobalTemplatesList and Collections.GlobalBeatsList here, so those two assignments replace the global lists with empty objects before a single template has been rebuilt. Everything up to the Sort call then happens in full view of whatever reads the globals. If something throws on the way, the method never returns, but the globals have already lost what they held.

Take two groups whose cnt values are 3 and 5. Under the present lines bc is 8, and the global beat list becomes an empty collection with that capacity as soon as the first assignment runs. An exception during filling leaves the program with whatever had been added by then, unsorted. With the new lines the same two objects live in rebuiltBeats and rebuiltTemplates while they are filled, so an exception at that stage leaves both globals pointing at their former contents. When nothing fails, the caller ends up with the same collections, sorted by BeatStartComparer and passed to ALG.InitBeats as before.

The undo code could pass locals and copy them over itself, but then every caller would have to know about this trap, so I prefer to cure it where the early assignment happens. Inside the method I could also rename each use of the out parameters to a local. Moving the filling into a private method that takes the two collections as ordinary parameters is tidier: the existing loops keep their names and their text, and they can no longer touch the caller's variables at all.

The position of ALG.InitBeats needs a decision. Today it runs when the out parameters already refer to the new collections. It receives the beats as an argument, so it probably does not consult the globals, but that still has to be checked. I therefore hand the collections over after the sort and just before that call, which keeps the state it runs in as it is now. The price is that a failure inside InitBeats still leaves the caller with the new, sorted but not fully initialised beats. The two assignments are also separate steps, so this is no substitute for locking if another thread reads the lists. The old lists stay referenced for the length of the rebuild, which probably raises peak memory somewhat.

The empty case must not shift: with collectionsNumber at 0, the caller still gets two empty collections and InitBeats is not called, so both the filling and that call sit behind the same count test. A test should pass fields that already hold known collections, make the filling throw, and assert that both fields still refer to the original objects. A second one should rebuild the 3 and 5 beat groups and expect 8 beats in start order, and a third should cover the zero count.

@@ -84,12 +84,28 @@
                 bc += groupedBeatColecctions[i].cnt; //calculate summary count
             }
 
-            beatsCollection = new BeatCollection(bc);
-            templatesColl = new TemplateCollection();
+            // The out parameters may be the caller's live lists, so the new collections are filled
+            // in locals; a failure while filling leaves the caller's lists as they were.
+            var rebuiltBeats = new BeatCollection(bc);
+            var rebuiltTemplates = new TemplateCollection();
+
+            if (collectionsNumber > 0) FillCollections(rebuiltTemplates, rebuiltBeats);
+
+            templatesColl = rebuiltTemplates;
+            beatsCollection = rebuiltBeats;
 
             // With no collections, both empty collections are returned and ALG.InitBeats is not
             // called.
-            if (collectionsNumber <= 0) return;
+            if (collectionsNumber > 0) ALG.InitBeats(rebuiltBeats);
+        }
+
+        /// <summary>
+        /// Fills empty collections from the stored arrays and sorts the beats by start.
+        /// </summary>
+        /// <param name="templatesColl">receives the templates</param>
+        /// <param name="beatsCollection">receives the beats of all templates</param>
+        private void FillCollections(TemplateCollection templatesColl, BeatCollection beatsCollection)
+        {
 
             for (int i = 0; i < collectionsNumber; i++)
             {
@@ -136,9 +152,9 @@
                 index++;
             }
 
-            // The combined collection must be ordered by start before ALG.InitBeats runs on it.
+            // The combined collection must be ordered by start before it is handed to the caller
+            // and ALG.InitBeats runs on it.
             beatsCollection.Sort(new BeatStartComparer());
-            ALG.InitBeats(beatsCollection);
         }
 
 
